The mode-select title picks its language only once, when the panel wakes. If the player switches language and reopens the panel, the mode labels and score rows update but the title stays in the old language. The title should follow the current language every time the panel opens.

Right now Awake reads GameFacade.Instance.isChineseLanguge once. It activates either titleTex_CN or titleTex_EN, deactivates the other, and stores the active one in titleTex. Its own comment admits the title does not follow a later language change. OnEnter re-checks the same flag for the mode_text_Ch/mode_text_En children, and ShowStar does the same for score_Ch/score_En. So the title is the only localized part of the panel that goes stale. For example, suppose the flag is 1 when the panel wakes and is later set to 0. On the next open, the buttons and scores show English but the Chinese title still drops in. After the fix, the same sequence shows the English title.

OnEnter already rebuilds every other piece of state on each open, so the title choice belongs there too. I am moving the if/else out of Awake into a small private method that both Awake and OnEnter call. Awake keeps calling it so titleTex is never null, even if something touches the panel before the first open. OnEnter calls it right after the CanvasGroup is set up. That is before titleTex.transform.localPosition is reset to y = 800 and before the slip's OnComplete tweens titleTex down to 516. So the reset and the drop both act on the title that is now visible. I prefer this to keeping both titles active and toggling only alpha, because every other language switch in this panel uses SetActive.

Edge cases. When the language has not changed, calling the method again just re-applies the same SetActive states and reassigns the same reference, so nothing visible changes. If the language does change while a previous title tween is still running, that tween keeps moving the now-inactive text, which is harmless. The new title is reset and animated by the new OnEnter.

The comment on the titleTex field says Awake must run before the first OnEnter. Once OnEnter assigns titleTex itself, that is no longer true, so the comment needs rewriting. The Awake comment about the title not following language changes also goes away. A test should flip the language flag between two OnEnter calls and check that titleTex points at the matching text, that this text's GameObject is active, and that the other language's title is inactive.

@@ -24,8 +24,8 @@
     public Text titleTex_CN;
     public Text titleTex_EN;
     /// <summary>
-    /// Awake points this at whichever language title it activated, and OnEnter animates it, so
-    /// Awake has to run before the first OnEnter.
+    /// Points at whichever language title is active. Awake sets it and OnEnter refreshes it before
+    /// animating, so the title follows the language flag on every open.
     /// </summary>
     Text titleTex;
 
@@ -53,8 +53,15 @@
     // Use this for initialization
     void Awake()
     {
-        // The language is fixed when the panel wakes, so the title does not follow a later
-        // language change; OnEnter re-checks the flag for the mode labels and scores.
+        ApplyTitleLanguage();
+    }
+
+    /// <summary>
+    /// Activates the title matching GameFacade's language flag and points titleTex at it. Called
+    /// from Awake and again on every OnEnter so a language change is picked up on the next open.
+    /// </summary>
+    void ApplyTitleLanguage()
+    {
         if (GameFacade.Instance.isChineseLanguge == 1)
         {
             titleTex_EN.gameObject.SetActive(false);
@@ -88,6 +95,9 @@
         }
         cg.alpha = 1;
         cg.blocksRaycasts = true;
+
+        // Re-pick the title before it is reset and animated, in case the language changed.
+        ApplyTitleLanguage();
 
         // Every open resets these positions, so the entrance replays from the same start even
         // though the previous open left everything at its end position.
